The menu tests check the numbers on a panel by looking for a piece of text in the screen dump, so a longer number that merely starts with the expected digits also passes. A kills label reading 120 satisfies the check for 12, and a clan whose losses wrongly show its 12 wins satisfies the check for 1 loss. A panel that puts the wrong figure in a label can therefore go unnoticed. The profile statistics, leaderboard figures and clan details should pass only when the exact number is on the screen, and a failure should still say what was expected.

The profile, leaderboard and clan detail checks all use Assert.Contains with a label path followed by a number. That is a plain substring search, so it says where the expected text starts and nothing about where the number ends. When the number is the last thing in the expected text, any longer number with the same leading digits satisfies it. The check reads as "this label shows 12" but really means "this label shows something that begins with 12".

This matters because the values in these tests collide in just that way. The profile test has an experience of 120 and expects 12 kills. If the panel wrote the experience into the kills label, the dump would hold "Statistics/killsText: 120". The present check looks for "Statistics/killsText: 12", finds it at the front of that text and passes. With the whole number required, the character after 12 is a 0, so the check fails, as it should.

The clan details have the same trap. The list expects "clanWarWinText: 12", "clanWarLoseText: 1" and "clanRankText: 1". If the loss label were wired to the wins, it would read "clanWarLoseText: 12", and the search for "clanWarLoseText: 1" would still succeed. The same goes for the rank label showing the wins. Mixing up two neighbouring fields is the most likely mistake in a panel that copies values into labels, and it is the one these lines cannot catch. On the leaderboard, "Rank - 1" is equally content with a rank of 10, and "Kills - 7" with 70.

One way out is to pick test values that never share leading digits. That repairs today's examples only, and the next person to add a statistic has to know the rule. It also leaves a label that shows ten times the right value undetected. I prefer to put the rule in the comparison, so the expected numbers can stay as they are and the checks still read as a label and its value.

Another way is to compare whole lines of the dump. I hold back from that, because it ties the tests to the exact layout of a line, and whether the dump puts anything after a label's text still has to be checked. Asking only that the next character is not a digit needs no such knowledge. It holds at the end of the dump, before a line break of either style, and before a space or any other punctuation. So Shows escapes the expected text, searches for it literally and adds a negative lookahead for 0 to 9. Escaping is needed because the expected texts contain full stops, and the leaderboard's topFourContent path contains parentheses, all of which mean something else in a pattern.

The search still has to consider every occurrence and not just the first. A dump could hold the same label twice, with 120 in one place and 12 in another, and the expected text is then really on the screen. A regular expression search moves on to the next candidate when the lookahead rejects one, so such a dump still passes, just as it does with a substring search. Nothing that shows the right number is turned away.

There are limits I accept. A value such as 12.5 would still satisfy a check for 12, because a full stop is not a digit. The labels concerned hold counts, ranks and ratios of whole numbers, so I see no reason to add rules for decimals or digit grouping. The ratios do gain something: "120/480" no longer matches "120/4800", and a member count of "2/3" no longer matches "2/30".

Not every check needs to move. Texts that end in a name, such as the player name on the leaderboard or the gun names on the profile, are not counts and stay with Assert.Contains. The clan detail list mixes a loading text and a clan name with the numbers in a single loop. I run the whole loop through the stricter check, since for text ending in letters or full stops it only additionally rules out a digit straight after it, which is probably never there.

A failing Assert.True reports nothing useful by itself, whereas Assert.Contains names the text it missed. AssertShows therefore passes a message with the expected text and the full dump, so a failure can be read without running the game again. It takes its arguments in the same order as Assert.Contains, expected text first, which keeps the converted lines familiar.

The rule deserves its own cases, since a mistake in the pattern would quietly bring the old leniency back. A small theory looks for 12 kills in fixed dumps: 12 at the very end, 12 before a line break, 120, 1, and 120 followed by a second label with 12. The third and fourth must be refused and the others accepted. This theory starts no game, so the header's statements that every test goes through InMenu and ends with AssertNoNewExceptions have to be narrowed to the panel tests.

@@ -1,12 +1,15 @@
 /*
  * Drives the game through its main-menu panels with scripted steps, and checks the text each panel
- * shows along with the saved data behind it. Every test first reaches the menu through InMenu,
+ * shows along with the saved data behind it. Every panel test first reaches the menu through InMenu,
  * which skips the tutorial, runs a start script, closes the daily gift calendar and records how
  * many engine exceptions were already logged. Tests then change GameData through the Data
  * shortcut, open panels with "press" and "click" steps, and read the dump that a "screen" step
- * returns. Each ends with AssertNoNewExceptions, which compares against that recorded count.
+ * returns. Each panel test ends with AssertNoNewExceptions, which compares against that recorded
+ * count. Numbers in a dump are checked with AssertShows, which does not take 120 for 12; the one
+ * test that starts no game covers that rule.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using com.clans.UI;
 using com.ixnenor.mazemilitia;
 using Facebook.Unity;
@@ -51,6 +54,32 @@
         /// instance is current at that moment.
         /// </summary>
         static GameData Data { get { return DataManager.Instance.Gamedata; } }
+
+        /// <summary>
+        /// Whether the dump holds the text with no further digit after it, so that a text ending in
+        /// a number is found only where that whole number is shown.
+        /// </summary>
+        static bool Shows(string text, string screen)
+        {
+            return Regex.IsMatch(screen, Regex.Escape(text) + "(?![0-9])");
+        }
+
+        static void AssertShows(string text, string screen)
+        {
+            Assert.True(Shows(text, screen), "Not on the screen: " + text + "\nScreen:\n" + screen);
+        }
+
+        [Theory]
+        [InlineData("Statistics/killsText: 12", true)]
+        [InlineData("Statistics/killsText: 12\nStatistics/deathKillsText: 3", true)]
+        [InlineData("Statistics/killsText: 120", false)]
+        [InlineData("Statistics/killsText: 1", false)]
+        // A longer number in one place does not hide the right one in another.
+        [InlineData("Statistics/killsText: 120\nStatistics/killsText: 12", true)]
+        public void ANumberOnTheScreenIsMatchedOnlyAsAWhole(string screen, bool shown)
+        {
+            Assert.Equal(shown, Shows("Statistics/killsText: 12", screen));
+        }
 
         [Fact]
         public void ProfileShowsProgressGunsAndStatistics()
@@ -68,15 +97,17 @@
             // the dump.
             string profile = game.Run("press MainmenuHeading.OnProfileSelectButtonPressed", "wait 1", "screen");
             // Experience 120 is shown against 480, with level 2 as the next level.
-            Assert.Contains("profilePanel/expRation: 120/480", profile);
-            Assert.Contains("profilePanel/nextLevelNo: 2", profile);
+            AssertShows("profilePanel/expRation: 120/480", profile);
+            AssertShows("profilePanel/nextLevelNo: 2", profile);
             // Only MK18 was given a kill count, and the gun list holds MK18 but not AKM.
             Assert.Contains("Content/MK18/Name: MK18", profile);
             Assert.DoesNotContain("Content/AKM/Name", profile);
-            Assert.Contains("Statistics/gamePlayedText: 5", profile);
-            Assert.Contains("Statistics/killsText: 12", profile);
-            Assert.Contains("Statistics/deathKillsText: 3", profile);
-            Assert.Contains("Statistics/victoriesText: 2", profile);
+            // The kills, 12, are also the first digits of the experience, 120, so only a match of
+            // the whole number tells the two apart.
+            AssertShows("Statistics/gamePlayedText: 5", profile);
+            AssertShows("Statistics/killsText: 12", profile);
+            AssertShows("Statistics/deathKillsText: 3", profile);
+            AssertShows("Statistics/victoriesText: 2", profile);
             // MK18, the one gun with kills, is named best weapon; the label keeps a leading ": "
             // before the name.
             Assert.Contains("Statistics/bestWeaponNameText: : MK18", profile);
@@ -146,9 +177,9 @@
             string board = game.Run("press WatchVideoRewardsPopup.OnCloseButtonClicked", "press MainmenuHeading.OnRankingButtonPressed", "wait 2", "screen");
             // With 7 kills the player ranks first, in both the own-rank row and the top list.
             Assert.Contains("fbLeaderboard/YourRank/playerNameText: Tester", board);
-            Assert.Contains("fbLeaderboard/YourRank/killsText: Kills - 7", board);
-            Assert.Contains("fbLeaderboard/YourRank/rankText: Rank - 1", board);
-            Assert.Contains("topFourContent/FBLeaderboardTopPlayer(Clone)/killsText: Kills - 7", board);
+            AssertShows("fbLeaderboard/YourRank/killsText: Kills - 7", board);
+            AssertShows("fbLeaderboard/YourRank/rankText: Rank - 1", board);
+            AssertShows("topFourContent/FBLeaderboardTopPlayer(Clone)/killsText: Kills - 7", board);
             game.Run("click CloseButton");
 
             // The friends the login synced are listed for an invite; a tick selects one.
@@ -211,7 +242,8 @@
             // Before the member lookup answers, the panel shows LOADING next to the clan fields
             // taken from clans.json.
             foreach (string field in new[] { "Loading: LOADING...", "clanNameText: Wolves", "clanMemberCountText: 2/3", "clanRankText: 1", "clanWarWinText: 12", "clanWarLoseText: 1" })
-                Assert.Contains("topClanDetailPanel/" + field, details);
+                // The 12 wins must not pass for the rank or the losses, which are both 1.
+                AssertShows("topClanDetailPanel/" + field, details);
             // One second later the lookup has answered and LOADING is gone.
             Assert.DoesNotContain("Loading: LOADING", game.Run("wait 1", "screen"));
             TopClanDetailPanel detail = MainMenuManager.Instance.clanPanel.topClanPanel.topClanDetailPanel;
